The start-up tests read the database through a helper that blurs what it finds. An unset age limit comes back as empty text, although the tests expect null for "no value", while a row that does not exist comes back as null. The helper can also create the database file it is meant to inspect. Unset, missing and present values should be distinct, with a missing row or file failing the test. The backfill test should also prove that both items have no age limit before the second start, and that an R rating really has an age to compare with.

The fault sits in the last line of Scalar, `cmd.ExecuteScalar()?.ToString()`. The null-conditional operator only covers the case where the query returns no row. When a row exists and its column is NULL, Microsoft.Data.Sqlite hands back `DBNull.Value`, which is an ordinary object, and its `ToString()` gives empty text. So an unset column reads as empty text and an absent row reads as null, which is the reverse of what someone writing an assertion would assume.

The Film check shows that the assumption is already made. Its expected side is `ContentRatings.MinAge("R")?.ToString()`, and the comment above it says that the value is null if the rating gives none. If that lookup gave nothing and the second start rightly left the column NULL, the comparison would be null against empty text and would fail. If the lookup gave nothing and the Film row were missing altogether, it would be null against null and would pass. Both outcomes are wrong for the question being asked.

The Clip check has a milder form of the same trouble. Suppose the second start does not touch Clip. Today Scalar returns empty text, the check against "12" fails, and the message shows an empty string, which looks like odd stored data. With NULL read properly, the same situation compares "12" with null, which says plainly that the limit was never filled in. When the column holds the number 12, both the present and the new reading give the text "12", so the healthy case does not move.

I want three outcomes from the helper: text for a value, null for a NULL column, and a failed test for no row. A reader gives me all of them directly: `Read()` says whether there is a row, and `IsDBNull(0)` says whether the column is set. I could keep ExecuteScalar and only convert `DBNull` to null, which is the smallest repair, but then an unset column and a missing row would both be null and the helper would still hide a difference the backfill test depends on. The failure text carries the SQL, so it is clear which lookup found nothing.

Being strict about rows has one consequence inside the helpers. Exec is currently just a call to Scalar with the result dropped, and the inserts it runs return no rows, so they would trip the new requirement. Exec therefore needs its own body built on `ExecuteNonQuery`, which is the natural call for statements without results and still runs every statement in the text. Its signature stays the same, so the call in the backfill test needs no change.

Correcting the NULL reading on its own would open a hole in the Film check. At present, null expected against a NULL column fails by accident, because the actual side is empty text. Once NULL reads as null, an R rating without an age would match a row the second start had ignored, and the check would pass without proving anything. I take the expected value into a local first and assert that it is not null. That asks nothing new of the program: for the present comparison to succeed with the Film row in place, the lookup already has to give a value. I keep the lookup instead of writing a number, since the number belongs to ContentRatings.

The backfill test also never establishes its starting point. The insert into Items leaves MinAge out of its column list, and the test trusts that this leaves both rows unset. If the column had a default, or something filled it at insertion, the checks after the second start could succeed without that start doing any work. Reading both values straight after the insert, while the first app is still alive, closes that gap. It is also the place where the new NULL handling is exercised, because with the present helper those two null assertions would see empty text and fail.

The same two queries are then needed before and after the restart, so I give them names as constants at the top of that test. It keeps the two readings identical, so a typing slip in one of them cannot make the before and after look at different rows.

The remaining weakness is how the file is opened. The connection string sets no mode, and the library's default is to create the database when it is absent. If the program had not made marquee.db, the journal mode query would create an empty file in the data folder and report on that. The wal check would most likely still fail, since a new file does not start in that mode, but it would point at the journal setting when the real problem is a missing file. `Mode=ReadWrite` makes the open itself fail instead. I prefer it to a read-only mode because Exec has to write.

With Scalar and Exec now separate, both need the same connection, so the opening moves into one small shared method that returns an open connection for the caller to dispose. `Pooling=False` stays there with its reason, because no handle should linger on the file between calls. In Scalar the reader is declared last and so is disposed first, before the command and the connection, which is the order they need.

What should be pinned down is all in the backfill test: Clip and Film both read as null before the second start, Clip reads "12" after it, and Film reads the age for R, which must exist. The wal check in the fresh-folder test keeps its expected value, as the pragma returns one row with text in it. I do not add a separate test for the helper, since the null readings cover its new branch. The file's opening comment describes the helpers and the restart test, so it has to be brought in line, and the comment by the wal check can say why the answer is now trustworthy.

@@ -2,8 +2,9 @@
  * Starts the real program through AppFactory and checks the first-run behaviour over HTTP: health
  * endpoints, the files and SQLite settings created in the data folder, setup, sign-in, the request
  * guard and unknown routes. A second test starts twice on one folder, writing rows straight into
- * the database between the starts, and checks that the second start backfills age limits. The
- * Scalar and Exec helpers open the database file directly, beside the running app.
+ * the database before the second one, and checks that the age limits are unset until the second
+ * start backfills them. The Scalar and Exec helpers open the existing database file directly,
+ * beside the running app. Scalar reads a NULL column as null and fails the test on a missing row.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,7 +31,8 @@
         Assert.True((await client.GetFromJsonAsync<JsonElement>("/api/info")).TryGetProperty("serverId", out _));
         Assert.True(File.Exists(Path.Combine(app.DataFolder, "server.json")));
         // "wal" is SQLite's write-ahead journal mode, which the program switched on for the
-        // database file it created.
+        // database file it created. The helper never creates that file itself, so the answer can
+        // only come from the program's own database.
         Assert.Equal("wal", Scalar(app, "PRAGMA journal_mode"));
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/auth/me")).StatusCode);
@@ -59,6 +61,9 @@
     [Fact]
     public async Task Start_up_backfills_a_database_that_already_holds_data()
     {
+        // The same two queries run before and after the second start.
+        const string clipAge = "SELECT MinAge FROM Items WHERE Title = 'Clip'";
+        const string filmAge = "SELECT MinAge FROM Items WHERE Title = 'Film'";
         var folder = Directory.CreateTempSubdirectory("marquee-app-").FullName;
         // keepFolder stops the first factory from deleting the folder when disposed. The second
         // factory uses the default, so the folder is removed when the test ends.
@@ -74,30 +79,56 @@
                 VALUES ('22222222-2222-2222-2222-222222222222', '11111111-1111-1111-1111-111111111111', 10, 'Clip', 'clip', '[]', 0, '[]', '2026-01-01 00:00:00', '2026-01-01 00:00:00', 0, 0, NULL),
                        ('33333333-3333-3333-3333-333333333333', '11111111-1111-1111-1111-111111111111', 0, 'Film', 'film', '[]', 0, '[]', '2026-01-01 00:00:00', '2026-01-01 00:00:00', 0, 0, 'R');
                 """);
+            // Both rows must begin without an age limit, or the checks after the second start would
+            // not show that it was the one to fill them in.
+            Assert.Null(Scalar(first, clipAge));
+            Assert.Null(Scalar(first, filmAge));
         }
         // On this start AdminAsync finds that setup is already done and signs in instead.
         using var again = AppFactory.On(folder);
         var admin = await again.AdminAsync();
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/auth/me")).StatusCode);
         // The library's age limit is pushed down to the home video, and the rated movie gets its age.
-        Assert.Equal("12", Scalar(again, "SELECT MinAge FROM Items WHERE Title = 'Clip'"));
+        Assert.Equal("12", Scalar(again, clipAge));
         // Film carries rating 'R' and no MinAge. The expected value is whatever
-        // ContentRatings.MinAge gives for "R", as text, or null if it gives none.
-        Assert.Equal(Marquee.Server.Media.ContentRatings.MinAge("R")?.ToString(), Scalar(again, "SELECT MinAge FROM Items WHERE Title = 'Film'"));
+        // ContentRatings.MinAge gives for "R", as text. It has to give one: null would also match a
+        // row that the second start left alone.
+        var expectedFilmAge = Marquee.Server.Media.ContentRatings.MinAge("R")?.ToString();
+        Assert.NotNull(expectedFilmAge);
+        Assert.Equal(expectedFilmAge, Scalar(again, filmAge));
     }
 
+    /// <summary>
+    /// Returns the first column of the first row as text, or null when that column is NULL. A query
+    /// that finds no row fails the test, so a missing row cannot pass for an unset value.
+    /// </summary>
     private static string? Scalar(AppFactory app, string sql)
     {
-        // Pooling=False makes disposing the connection close the file, so no pooled handle stays
-        // open after the call.
-        using var conn = new SqliteConnection($"Data Source={Path.Combine(app.DataFolder, "marquee.db")};Pooling=False");
-        conn.Open();
+        using var conn = Open(app);
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
-        // ExecuteScalar returns the first column of the first row, turned into text, or null when
-        // there is no result.
-        return cmd.ExecuteScalar()?.ToString();
+        using var reader = cmd.ExecuteReader();
+        Assert.True(reader.Read(), $"No row came back for: {sql}");
+        // A NULL column arrives as DBNull, whose text is empty rather than null.
+        return reader.IsDBNull(0) ? null : reader.GetValue(0).ToString();
     }
 
-    private static void Exec(AppFactory app, string sql) => Scalar(app, sql);
+    /// <summary>Runs statements that return no rows, which Scalar would refuse.</summary>
+    private static void Exec(AppFactory app, string sql)
+    {
+        using var conn = Open(app);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
+
+    private static SqliteConnection Open(AppFactory app)
+    {
+        // Pooling=False makes disposing the connection close the file, so no pooled handle stays
+        // open after the call. Mode=ReadWrite makes a missing file an error; the default mode would
+        // create an empty database in its place.
+        var conn = new SqliteConnection($"Data Source={Path.Combine(app.DataFolder, "marquee.db")};Pooling=False;Mode=ReadWrite");
+        conn.Open();
+        return conn;
+    }
 }
